The PageFavList test fills the list only once and then moves the selection within that one folder. Nothing checks what happens when the list is filled again from another folder. The old pages must not stay or be appended, and the old selection must not carry over. A presenter that opens a second document relies on both, so this needs a test.

The existing PageFavList fact fills a fresh list once with PopulateFromPDFImagesFolder. It checks that ImagePaths keeps only the four-digit names in name order and that IndexAndLength is empty before anything is selected. It then checks that selecting 0010.png gives "3 / 3" with one PageChanged, and that setting null clears the selection. Every assertion is about a list that has been populated exactly once. The presenter probably repopulates the same control when another document is opened, and that path is not covered. If PopulateFromPDFImagesFolder appended instead of replacing, or left the old SelectedImagePath pointing into the previous folder, no test would notice.

I am adding a separate fact rather than extending the existing one. The existing test already carries a folder of renamed and copied files whose purpose is the filtering rule. Mixing a second populate into it would blur what each assertion is about. The new fact uses two clean folders from TestEnv.MakePages, one with three pages and one with two. With the same host-form setup as the existing test, only the repopulation behaviour varies. I also extend the header comment, which lists what the PageFavList part checks, so that it stays true.

The sequence is as follows. Populate from the three-page folder and select 0003.png, which I expect to be there, since MakePages(2) evidently produces 0001.png and 0002.png. IndexAndLength should then read "3 / 3", which matches the behaviour the existing test pins for the last of three pages. Then populate from the two-page folder. Under correct behaviour, ImagePaths holds exactly 0001.png and 0002.png, every path lies in the second folder, IndexAndLength is the empty string again and SelectedImagePath is null. If the list appended instead, the names would be five long and the paths would mix both folders. If the selection survived, the text would still read "3 / 3", or "3 / 5" with appending, and SelectedImagePath would point into the first folder. Finally, selecting 0002.png of the second folder should give "2 / 2". That shows the position text uses the new count and not the old one.

On edge cases, I compare file names rather than full path strings, plus a StartsWith check on the folder. How ImagePaths joins folder and name is probably Path.Combine-like, but I do not want the test to depend on separator details. I deliberately do not assert anything about PageChanged during the second populate. The existing test shows that clearing via null does not raise it, but whether a populate that drops a selection raises it is not established anywhere. Asserting it would invent a rule rather than pin one down.

Nothing in the product code or in the other test changes. The Displays test is untouched, and the only shared helpers used are TestEnv.MakePages and the PageFavList members the file already calls.

@@ -3,8 +3,9 @@
  * its bounds are compared with Screen.AllScreens, and display 1 gets a new resolution through the
  * FrmDebug window and is then reverted. The second is PageFavList, filled from a folder of page
  * images, checked for which files it keeps, their order, its position text and when PageChanged
- * fires. The first test needs a second screen that offers at least one mode other than its current
- * size.
+ * fires; it is also filled a second time from another folder to check that the pages and the
+ * selection are replaced. The first test needs a second screen that offers at least one mode other
+ * than its current size.
  */
 using System;
 using System.Drawing;
@@ -88,5 +89,31 @@
                 Assert.Null(list.SelectedImagePath);
             }
         }
+
+        [Fact]
+        public void PopulatingAgainReplacesThePagesAndDropsTheSelection() {
+            string first = TestEnv.MakePages(3);
+            string second = TestEnv.MakePages(2);
+            using (Form host = new Form()) {
+                PageFavList list = new PageFavList();
+                host.Controls.Add(list);
+                host.Show();
+                list.PopulateFromPDFImagesFolder(first);
+                list.SelectedImagePath = Path.Combine(first, "0003.png");
+                Assert.Equal("3 / 3", list.IndexAndLength);
+
+                // A second folder replaces the first one's pages instead of adding to them, and
+                // the old selection does not carry over.
+                list.PopulateFromPDFImagesFolder(second);
+                Assert.Equal(new[] { "0001.png", "0002.png" }, list.ImagePaths.Select(Path.GetFileName));
+                Assert.All(list.ImagePaths, p => Assert.StartsWith(second, p));
+                Assert.Equal(string.Empty, list.IndexAndLength);
+                Assert.Null(list.SelectedImagePath);
+
+                // The position text counts the new pages only.
+                list.SelectedImagePath = Path.Combine(second, "0002.png");
+                Assert.Equal("2 / 2", list.IndexAndLength);
+            }
+        }
     }
 }
